Searching branch cards fails when the filter carries a lot of values. Every entry in the Id, CardNo and BranchCode lists is sent as its own SQL parameter, and SQL Server refuses a command with more than 2100 of them, so a long list, or several medium ones together, ends in a database error instead of rows. The search should accept filter lists of any length, return every matching card exactly once, and still combine the three conditions as it does today. Ordinary short filters must keep working just as they do now.

The search hands the whole filter object to Dapper as the parameter source, and the conditions have the form `[Card_No] IN @CardNo`. Dapper expands such a list into one parameter per element. That is fine for a handful of values, but SQL Server takes at most 2100 parameters in one command, and nothing in the search looks at how many values it is about to send.

The limit applies to the command, not to each list. A filter with 2500 ids goes over it, but so does one with 1500 ids and 1000 card numbers, although either list alone would pass. So the check has to add up Id, CardNo and BranchCode. A cap on each list separately would miss the second case.

Rejecting such a filter with a clearer exception would be easy, but the caller would then have to do the dividing, and a caller has no good reason to know about a parameter limit. A table-valued parameter would avoid the limit altogether, but it needs a type created in the database, which this repository cannot assume. Writing the values into the SQL text would give up parameters, which I don't want. Running the same command several times with parts of the lists needs nothing new from the database.

I set the ceiling at 1800 values per command. It leaves room below 2100 and divides evenly: 1800 for one filled list, 900 each for two, 600 each for three. Up to and including 1800 values in total, the search takes the present path, with the same SQL text and the filter object itself as the parameter source. Short filters therefore see no difference.

Above that, the conditions are still joined with AND, so the parts cannot simply be paired up. A card may match an id in the first part and a card number in the second. Every id part has to meet every card number part and every branch code part, which means three nested loops. A list that is not filtered on must still contribute one empty part, or its loop would never run and the search would return nothing. The SQL text has no condition for that list, so the empty part goes unused.

With 2500 distinct ids and nothing else, the present lines issue one command with 2500 parameters, and the server refuses it. With the new lines the total of 2500 is above 1800, one list is filled, and the part size is 1800. Two commands run, with 1800 and 700 ids, and their rows are put together.

With 1500 distinct ids and 1000 distinct card numbers, the present lines again send 2500 parameters. The new lines find two filled lists and a part size of 900. The ids fall into parts of 900 and 600, the card numbers into 900 and 100, and four commands run. The largest carries 1800 values. A filter with 40 ids runs the single command it runs today.

Returning each card once needs care. I remove repeated values before dividing a list, so the same id never lands in two parts. For text that is not enough: C# treats "ab" and "AB" as different, while the column's collation probably does not. If they fall into different parts, the same row comes back twice, whereas a single IN list would give it once. A card whose branch code changes between two commands could also appear twice. So I group the combined rows by Id and keep the first of each. That rests on Id being the table's key, which is very likely but should be checked against the schema.

Null elements need a decision as well. In SQL a null inside an IN list matches no row, so it can be left out without changing the result. It has to be left out, because Dapper, as far as I know, refuses a list whose first element is null, and dividing a list could move a harmless null from the middle to the front of a part. If a filled list holds only nulls, its part is empty, the condition is still in the SQL text, and Dapper's empty list matches nothing, which is the right answer.

A small side effect follows. A filter with more than 1800 values that begins with a null probably throws today and will now return rows. Below that count the null goes to Dapper exactly as before. I don't want to alter the short path for this, since the problem here is the number of values.

The parameter names matter when the lists are divided. The conditions refer to `@Id`, `@CardNo` and `@BranchCode`, so the object that carries the parts needs properties with exactly those names. An anonymous object does that and lets me avoid building a second filter, whose property types I would otherwise have to match. The existing comment about the names says the filter object is the only source, so it has to mention the parts too. The splitting helper is generic because the three lists need not share an element type.

Several commands are not one snapshot. Cards inserted or changed while the parts run may be seen by one command and not by another. The timeout also applies to each command, so a very long search can take longer overall than one timeout. Three huge lists multiply: 6000 distinct values in each means ten parts per list and a thousand commands. That is slow but correct, and such a filter cannot run at all today. Row order is no concern, since the search never orders its rows.

The public surface stays as it is. `Search` keeps its signature and return type, and the repository factory still constructs the class with only the connection factory. The part-wise search is private, the ceiling and the helpers are protected in the base class, and the documentation of `Search` tells callers that long lists are accepted and that rows may come from several commands.

Tests should pin down the boundary: 1800 values in total run one command and 1801 run more than one. They should cover a single long list, two lists that are only too long together, and a long list beside an unfiltered one. Two branch codes that differ only in case, placed in different parts, should give their card once. For the splitting itself, 2500 distinct values at size 1800 should give 1800 and 700, and a null list should give one empty part.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Base for the BranchCard repository: holds the connection source and builds the SQL text,
-    /// which the derived class then runs against [dbo].[BranchCards].
+    /// which the derived class then runs against [dbo].[BranchCards]. It also divides filter lists
+    /// that hold more values than one command can take.
     /// </summary>
     public abstract class BranchCardBaseRepository
     {
         #region Properties
         protected IConnectionFactory ConnectionFactory;
+
+        /// <summary>
+        /// Most filter list values that are sent with one command. Every value of an IN list becomes a
+        /// parameter of its own, and SQL Server takes at most 2100 parameters per command. This number
+        /// stays below that and divides evenly between one, two or three lists.
+        /// </summary>
+        protected const int MaxListValues = 1800;
         #endregion
 
         #region Constructors
@@ -82,6 +90,44 @@
     {1}	-- Order By	";
 
         /// <summary>
+        /// Counts the values of one filter list
+        /// </summary>
+        /// <param name="values">Filter list; null when it is not filtered on</param>
+        /// <returns>Number of parameters that the list takes up in a SQL command</returns>
+        protected static int CountListValues<T>(IEnumerable<T> values)
+        {
+            return values == null ? 0 : values.Count();
+        }
+
+        /// <summary>
+        /// Divides the distinct values of one filter list into parts
+        /// </summary>
+        /// <param name="values">Filter list; null when it is not filtered on</param>
+        /// <param name="partSize">Most values that one part may hold</param>
+        /// <returns>At least one part; a list without values gives a single empty part</returns>
+        protected static List<List<T>> SplitListValues<T>(IEnumerable<T> values, int partSize)
+        {
+            var parts = new List<List<T>>();
+
+            // NULL in an IN list matches no row, and Dapper rejects a list that starts with null, so
+            // nulls are left out before a part could begin with one.
+            var distinctValues = values == null
+                ? new List<T>()
+                : values.Where(value => value != null).Distinct().ToList();
+
+            // The body runs at least once, so the caller can loop over the parts of an unused list too.
+            var start = 0;
+            do
+            {
+                parts.Add(distinctValues.Skip(start).Take(partSize).ToList());
+                start += partSize;
+            }
+            while (start < distinctValues.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Gets Search Where clause built based on BranchCard_Filter
         /// </summary>
         /// <param name="filter">BranchCard_Filter to generate search Where clause</param>
@@ -105,7 +151,8 @@
                 whereClause.Append(@" AND " + branchCardAccName + ".[Card_No] IN @CardNo");
 
             // The names @Id, @CardNo and @BranchCode must match the filter's property names,
-            // because the filter object itself is the parameter source.
+            // because the filter object itself is the parameter source. When long lists are divided,
+            // the object that carries the parts uses the same names.
             if (filter.BranchCode.IsCollectionNotNullOrEmpty())
                 whereClause.Append(@" AND " + branchCardAccName + ".[BranchCode] IN @BranchCode");
 
@@ -134,7 +181,8 @@
         /// <summary>
         /// Executes Select SQL command and gets BranchCards collection fetched from database based on the provided
         /// BranchCard_Filter items values and order clause present in entered BranchCard_Filter (if no filter provided, it gets all BranchCards)
-        /// Supports filtering by Id, CardNo, BranchCode
+        /// Supports filtering by Id, CardNo, BranchCode with lists of any length: above MaxListValues values
+        /// in total, the rows are fetched with several commands and each BranchCard is returned once
         /// </summary>
         /// <param name="branchCardFilter">BranchCard_Filter items</param>
         /// <returns>BranchCards collection fetched from database based on entered BranchCard_Filter items and its Order member's value</returns>
@@ -151,6 +199,20 @@
 
                     // The order-by slot is always empty, so the row order is not defined.
                     var sqlCommand = string.Format(SelectCommand, searchClause, string.Empty);
+
+                    // The parameter limit applies to the whole command, so the lists are counted together.
+                    var listCounts = new[]
+                    {
+                        CountListValues(branchCardFilter.Id),
+                        CountListValues(branchCardFilter.CardNo),
+                        CountListValues(branchCardFilter.BranchCode)
+                    };
+
+                    if (listCounts.Sum() > MaxListValues)
+                    {
+                        var partSize = MaxListValues / listCounts.Count(count => count > 0);
+                        return SearchInParts(conn, sqlCommand, branchCardFilter, partSize);
+                    }
 
                     // Passing BranchCard_Filter object to Query method on purpose to be accessible in
                     // Where clause of SQL command as parameters
@@ -164,6 +226,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the search command once for every combination of filter list parts and joins the rows
+        /// </summary>
+        /// <param name="conn">Connection to run the commands on</param>
+        /// <param name="sqlCommand">Search command built for the whole filter</param>
+        /// <param name="branchCardFilter">BranchCard_Filter items</param>
+        /// <param name="partSize">Most values of one list to send with one command</param>
+        /// <returns>BranchCards collection without repeated rows</returns>
+        private List<NewBranchCard> SearchInParts(IDbConnection conn, string sqlCommand, NewBranchCardFilter branchCardFilter, int partSize)
+        {
+            var cardNoParts = SplitListValues(branchCardFilter.CardNo, partSize);
+            var branchCodeParts = SplitListValues(branchCardFilter.BranchCode, partSize);
+            var branchCards = new List<NewBranchCard>();
+
+            // The conditions are joined with AND, so every part has to meet every part of the other lists.
+            foreach (var idPart in SplitListValues(branchCardFilter.Id, partSize))
+            {
+                foreach (var cardNoPart in cardNoParts)
+                {
+                    foreach (var branchCodePart in branchCodeParts)
+                    {
+                        var parameters = new { Id = idPart, CardNo = cardNoPart, BranchCode = branchCodePart };
+                        branchCards.AddRange(conn.Query<NewBranchCard>(sqlCommand, parameters, null, true, ConnectionFactory.TimeoutCommand(), CommandType.Text));
+                    }
+                }
+            }
+
+            // Values that differ here can be equal to the database (e.g. in letter case), so a row may
+            // have been found by more than one part.
+            return branchCards.GroupBy(card => card.Id).Select(sameCards => sameCards.First()).ToList();
+        }
         #endregion
     }
 }
